When the unit conversion factor read for the program variables is unusable (zero, negative, NaN or infinite), setup carries on and writes infinite, NaN, zero or sign-flipped values without any complaint. Setup should stop with an error before any of this dialect's own variables are written. The message should state the factor, the unit and the table location. Valid factors must give the same values as today.

InitProgramVariables picks a conversion factor right after the base initialization. It reads the double at 66808 and replaces it with the one at 66820 when the unit's integer value equals the int stored at 66816. Nothing looks at the number that comes out. SetScaledMacroVariable then divides each stored double by it, and its own comment admits that a zero factor gives infinity or NaN rather than an exception. The cause is simply that C# double division never throws, so a bad factor passes straight through into CreateValue and the variable settings.

Some inputs show the difference. With a factor of 0, a stored 10 becomes infinity today and a stored 0 becomes NaN. With an infinite factor the same 10 becomes 0, which is worse because it looks like a legitimate value. With -2 it becomes -5. In all four cases the new code throws an InvalidOperationException whose text carries the factor, the unit and the offset it came from. With a factor of 2, the stored 10 is still written as 5, because the division itself does not change.

I want the check where the factor is read, not in SetScaledMacroVariable. A check in that helper would repeat for every scaled entry, and it would fire only after the plain entries ahead of the first scaled one had already been written. The helper also has no idea which unit was asked for or which of the two factors was chosen, and those are the facts someone needs to diagnose the fault. I also decide against testing the quotient for being finite: a stored double might itself be NaN on purpose, and I have no grounds to reject that here. The ratio between two units has to be a finite positive number, so that is the condition I enforce.

To report the right location, I choose the offset first and read the double once, through a small method that validates it. This means the default factor is no longer read when the other one applies, so a bad default cannot block a unit that never uses it. The selection rule stays as it is, including the fallback to 66808 for any unit that does not match. The base initialization still runs first, so on failure its values are already in the settings; only this table's entries are held back. The comment on SetScaledMacroVariable has to say that it relies on a checked factor.

The other machine code I know of only constructs this dialect with its channel count and features, so its call compiles as before. A test should pin down that both the matching unit and a non-matching one still produce the same scaled values. If the table reader can be fed test data, which I still have to check, zero, negative, NaN and infinite factors should each throw, with the offset in the message matching the branch taken and no entry of this table written.

@@ -6,6 +6,7 @@
  * follow the chosen unit. Both helpers look up the target settings object through
  * SingletonHolder95 before each write.
  */
+using System;
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
@@ -23,14 +24,15 @@
             // The base initialization comes first, and every entry below is written after it.
             SingletonHolder0264.InitializeBase(this, _Variables, _Unit);
 
-            // The default factor is read from the table. It is replaced only when the unit's
-            // integer value equals the stored int at 66816, so exactly one of two stored doubles
-            // is used.
-            double unitConversionFactor = EmbeddedDataReader.GetDouble(66808);
+            // The factor at 66808 is the default. The one at 66820 is used instead only when the
+            // unit's integer value equals the stored int at 66816. Only the chosen factor is read,
+            // and it is checked here, before any entry below is written.
+            int factorOffset = 66808;
             if ((int)_Unit == EmbeddedDataReader.GetInt(66816))
             {
-                unitConversionFactor = EmbeddedDataReader.GetDouble(66820);
+                factorOffset = 66820;
             }
+            double unitConversionFactor = ReadUnitConversionFactor(_Unit, factorOffset);
 
             // Entry offsets step by 16, matching the reads at entry, entry+4 and entry+8 in the
             // helpers. Adding an entry means using the next free 16-byte slot.
@@ -119,9 +121,28 @@
         }
 
         /// <summary>
+        /// Reads the conversion factor at the given offset and rejects one that cannot be used as a
+        /// divisor. The unit is only used in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored factor is zero, negative, NaN or infinite.
+        /// </exception>
+        private static double ReadUnitConversionFactor(EnumUnit _Unit, int offset)
+        {
+            double factor = EmbeddedDataReader.GetDouble(offset);
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid conversion factor {0} for unit {1} at table offset {2}: a finite number greater than zero is required.",
+                    factor, _Unit, offset));
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// Same as SetMacroVariable, except the double is divided by the factor first. For example,
-        /// with a factor of 2, a stored 10 is written as 5. A factor of zero would give infinity or
-        /// NaN under double division rather than an exception.
+        /// with a factor of 2, a stored 10 is written as 5. The factor must come from
+        /// ReadUnitConversionFactor, because double division by zero does not throw.
         /// </summary>
         private static void SetScaledMacroVariable(VariableSettings _Variables, int entry, double unitConversionFactor)
         {
